Loading a saved project rebuilds every controller faceplate, and each tag link read back asks the parent for its canvas twice and checks its type twice, although the answer is the same for the whole node. On projects with many controllers that repeated work adds up during opening. Reading one faceplate should establish its project canvas at most once, however many tags it names. Blank names must still clear a link without needing a parent, a canvas outside a project must still give empty links, and a faceplate loaded again later must follow its current canvas.

The cost sits in GetTag, which turns a saved tag name into a Tag. For any non-empty name it evaluates Parent.Canvas for the type test and, when that passes, evaluates Parent.Canvas again for the cast before it reaches Project.GetTag. Deserialize goes through it for the tag attributes it finds, so the same question is put to the same parent over and over within one node. Each controller hands its own child node to its faceplate, so this multiplies by the number of controllers in the project being opened.

How expensive one read of Canvas is depends on the controller class, which I still have to check. It is probably either a property lookup or a walk up to the hosting canvas, and neither is worth repeating for an answer that does not move while a node is read. The search by name inside Project.GetTag may well weigh more, but that belongs to the project and cannot be improved from this class without changing what a lookup returns.

I therefore keep the project canvas for the duration of a load. The first non-empty name resolves it with a single cast, and later names reuse it. A separate flag records that the question has been answered, because null is a valid answer: it means the canvas is not a project canvas. Without the flag, exactly that case would go on asking for every name.

Resolving it at the top of Deserialize and passing it along looks simpler, but it changes behaviour. With a null Parent, a node holding only blank tag names loads today, since the empty-name test comes first and short-circuits; an eager read would throw there. Passing the canvas as an argument would also touch every tag assignment for no further gain. Resolving on first use keeps the failure where it is now, at the first non-empty name.

The danger in remembering anything is that it goes stale. A controller can probably be moved to another canvas between two loads, so Deserialize forgets the canvas before it reads anything and again once it is done. The clearing at the start matters most: if a malformed range makes double.Parse throw, the closing call is never reached, yet the next load still starts clean. I prefer that to wrapping the whole body in try and finally, because the only leftover after a failure is a reference to a canvas that the parent probably holds anyway.

Parent has a public setter, and the property setters raise OnChange while the node is being read, so a listener could in principle replace Parent halfway through. Today the next name would go through the new parent. To keep that, Parent gets a backing field and its setter drops the remembered canvas; it raises no notification, just as now. A listener that swaps the canvas beneath an unchanged parent in mid-load would no longer be noticed until the next load. I accept that, since one node is meant to resolve against one project. Project itself is still read from the canvas for each name.

Take a node with SP="A", SP2="B" and OP="C" on a project canvas. The present lines read Parent.Canvas six times, twice per name; the new ones read it once, and Project.GetTag still receives A, B and C in that order. If the canvas is not a project canvas, the present lines read it three times and leave three null links, while the new ones read it once with the same three nulls. With SP="" alone, both versions read it zero times and set SP to null.

A test should use a parent whose Canvas reads can be counted, if the controller allows such a stand-in, and expect one read for several names, for both kinds of canvas. It should also load twice with a different canvas in between and expect tags from the second project, repeat that after a first load that fails on a malformed PVMaximum, and check that a null Parent still accepts blank names and still fails on a real one.

@@ -72,6 +72,13 @@
         private Tag _HStatus;
         /// <summary> The hh status </summary>
         private Tag _HHStatus;
+        // Tag lookup
+        /// <summary> The parent </summary>
+        private ISCanvasController _parent;
+        /// <summary> The project canvas used to resolve tag names during one load </summary>
+        private ISProjectCanvas _projectCanvas;
+        /// <summary> True once _projectCanvas has been looked up, even if the result was null </summary>
+        private bool _projectCanvasResolved;
         #endregion
 
         #region Ctor
@@ -98,7 +105,16 @@
         /// <value>
         /// The parent.
         /// </value>
-        public ISCanvasController Parent { get; set; }
+        public ISCanvasController Parent
+        {
+            get { return _parent; }
+            set
+            {
+                _parent = value;
+                // A canvas remembered from the previous parent must not serve the new one.
+                ForgetProjectCanvas();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the facep late controller content.
@@ -579,13 +595,32 @@
         /// <returns></returns>
         private Tag GetTag(string name)
         {
-            // An empty or null name, or a canvas that is not a project canvas, yields null instead
-            // of throwing, so a saved but blank attribute clears the link.
-            if (string.IsNullOrEmpty(name) || !(Parent.Canvas is ISProjectCanvas)) return null;
+            // An empty or null name yields null before Parent is touched, so a saved but blank
+            // attribute clears the link.
+            if (string.IsNullOrEmpty(name)) return null;
+
+            // The canvas is the same for every tag of a node, so only the first name looks it up.
+            if (!_projectCanvasResolved)
+            {
+                _projectCanvas = Parent.Canvas as ISProjectCanvas;
+                _projectCanvasResolved = true;
+            }
+
+            // A canvas that is not a project canvas yields null instead of throwing.
+            if (_projectCanvas == null) return null;
 
             // The lookup is by name in the project's tag list; what comes back for a name that the
             // project lacks depends on Project.GetTag.
-            return (Parent.Canvas as ISProjectCanvas).Project.GetTag(name);
+            return _projectCanvas.Project.GetTag(name);
+        }
+
+        /// <summary>
+        /// Forgets the project canvas, so that the next tag name looks it up again.
+        /// </summary>
+        private void ForgetProjectCanvas()
+        {
+            _projectCanvas = null;
+            _projectCanvasResolved = false;
         }
         #endregion
 
@@ -612,6 +647,9 @@
             // Each attribute is optional: a missing attribute leaves the current value untouched,
             // while a present attribute, even an empty one, overwrites it. Order between
             // attributes does not matter because no value here depends on another.
+            // Start clean: the parent may sit on another canvas since the last load, and a load
+            // that threw did not reach the call at the end.
+            ForgetProjectCanvas();
             XmlNode att;
             att = node.Attributes.GetNamedItem("SP");
             if (att != null)
@@ -737,6 +775,8 @@
             {
                 PVMaximum = double.Parse(att.Value, CultureInfo.InvariantCulture);
             }
+            // The canvas is only remembered while a node is being read.
+            ForgetProjectCanvas();
         }
 
         #endregion
